The settings test in WindowTests saves the current user's OpenTHFD registry key before it runs and puts it back afterwards, but it does not put it back faithfully. It keeps only the top-level values, so every subkey under the key is deleted for good. Each value is written back with whatever type its data suggests rather than its stored type. A key that existed with no values does not come back at all. Running the tests should leave the developer's registry exactly as it was. A test should prove that the round trip keeps value kinds and subkeys.

The settings test changes real data under HKEY_CURRENT_USER, because the form saves its settings there when Exit is clicked. To undo that, the test first reads the key's value names and puts each name with the result of GetValue into a Dictionary<string, object>. In finally it deletes the whole key tree with DeleteSubKeyTree(key, false). If the dictionary is not empty, it creates the key again and calls SetValue(name, value) for each entry. The comment in finally already admits that only the top-level values are written back.

There are three ways this can leave the registry different from how it was. First, DeleteSubKeyTree removes every subkey, but nothing records them, so whatever sat below the key is gone after one test run. Second, the plain GetValue call expands environment names in REG_EXPAND_SZ data. Third, SetValue without a kind infers the kind from the object's type. A string comes back as REG_SZ, and a long, which is what a REG_QWORD reads as, is stored as its text in a REG_SZ. That third point is easy to miss, because int, byte[] and string[] happen to round-trip correctly.

Two examples make this concrete. Take a value Cache of kind REG_EXPAND_SZ holding %TEMP%\thfd. The present code reads the expanded path, the user's real temp directory followed by \thfd, and writes that back as REG_SZ. The %TEMP% reference and the expand kind are both lost. Now take a key with no values of its own and one subkey, Child. The dictionary stays empty, the key and Child are deleted, and the condition saved.Count > 0 stops the key from being created again. Nothing comes back.

There is also a smaller gap. The test cannot tell "the key was missing" from "the key existed but had no values", because both leave the dictionary empty. Only the first of these should end with no key.

The fix is to replace the flat dictionary with a snapshot of the whole key. I will write a small private nested class, KeySnapshot. Its Take method reads each value name along with GetValueKind, and reads the data with RegistryValueOptions.DoNotExpandEnvironmentNames so expand strings keep their references. It then recurses into each subkey from GetSubKeyNames. Its Restore method writes each value back with SetValue(name, data, kind) and recreates each subkey, restoring it in turn. The test then holds a KeySnapshot that is null when the key did not exist. finally still deletes the tree, and it recreates the key whenever the snapshot is not null, whether or not it has values.

I considered keeping the dictionary and storing a kind next to each value. That fixes the kinds but still loses the subkeys. A second dictionary for subkeys would spread the copy logic across the test body. A recursive snapshot type keeps all of it in one place. The form's Exit path stays exactly as it is. This change only concerns what the test does around it.

I also considered not calling DeleteSubKeyTree and only deleting the values the form writes. But the form may create names the test doesn't know about, and clearing the whole key then rebuilding it is the only way to get back exactly the set of names that was there before. So the delete stays, and the rebuild becomes complete.

Some edge cases need care. The default value has the empty name. GetValueNames includes it when it is set, and SetValue with an empty name writes it back, so no special case is needed. OpenSubKey on a subkey listed by GetSubKeyNames could return null if the subkey disappears between the two calls, so Take skips a null rather than failing. Values are read into plain objects before anything is deleted, and each RegistryKey is disposed inside its using, so no handle is open during the delete. The recursion depth is just the depth of the key tree, which is small.

Order matters only in the usual way. The snapshot is taken before the try, so a failure anywhere in the body still reaches finally with the snapshot in hand. If the key did not exist, saved stays null, and after the delete there is still no key. That matches what the present code does in that case.

The comments must stay true. The file header says the test copies "the values" and writes "them" back, which will no longer describe what happens, so I will reword it to say the whole key is copied with its value kinds and subkeys. The comment in finally that says only top-level values are written back becomes false, so I will replace it with one that says an existing key comes back even without values, and with its subkeys. The comment above the copy loop changes in the same way.

No other file uses these tests, and the names of the existing test methods stay the same. The new class is private to WindowTests. It only calls Microsoft.Win32 members the file already imports, plus List, Dictionary and KeyValuePair from System.Collections.Generic, which is already imported too.

For a test, the snapshot logic itself needs pinning down, separately from the form. I will add a fact that uses its own scratch key, Software\OpenTHFD.Tests, and clears it first and in finally. The test writes an ExpandString value holding %TEMP%\x, a DWord value holding 7, and a subkey Child with a string value. It takes a snapshot, deletes the key, restores it, and checks that Path is still of kind ExpandString. It reads Path without expansion and checks that it still reads %TEMP%\x, checks that Count is a DWord equal to 7, and checks that Child\Name reads inner.

Run against the present approach, the ExpandString check would fail because the kind would come back as String, and the subkey check would fail because Child would not exist. With the snapshot, all of these hold. That pins down the exact difference this change makes.

The existing settings test keeps every assertion it has: the disposed form, the feed count, iScale and the X[m] label, bCPU, the GPU device, the node count, the host name and the process count. Only the code that saves and restores the registry around it changes. So the test still checks everything it did, and it no longer changes the machine it runs on.

@@ -1,7 +1,8 @@
 /*
  * Opens the main window and checks its tab layout and which controls each check box or radio
  * button enables. It also checks that settings survive an exit and a new start. The settings test
- * first copies the values under the program's registry key. It writes them back in finally.
+ * first copies the program's registry key, with each value's kind and every subkey. It puts the
+ * key back as it was in finally.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,6 +13,48 @@
 {
     public class WindowTests
     {
+        // A copy of a registry key as it stood: each value with its kind, and each subkey in turn.
+        private sealed class KeySnapshot
+        {
+            private sealed class Value
+            {
+                public string Name;
+                public RegistryValueKind Kind;
+                public object Data;
+            }
+
+            private readonly List<Value> values = new List<Value>();
+            private readonly Dictionary<string, KeySnapshot> subKeys = new Dictionary<string, KeySnapshot>();
+
+            public static KeySnapshot Take(RegistryKey k)
+            {
+                KeySnapshot s = new KeySnapshot();
+                foreach (string name in k.GetValueNames())
+                {
+                    Value v = new Value();
+                    v.Name = name;
+                    v.Kind = k.GetValueKind(name);
+                    // Read expand strings as stored, not with the environment already expanded.
+                    v.Data = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    s.values.Add(v);
+                }
+                foreach (string name in k.GetSubKeyNames())
+                    using (RegistryKey sub = k.OpenSubKey(name))
+                        if (sub != null)
+                            s.subKeys[name] = Take(sub);
+                return s;
+            }
+
+            public void Restore(RegistryKey k)
+            {
+                foreach (Value v in values)
+                    k.SetValue(v.Name, v.Data, v.Kind);
+                foreach (KeyValuePair<string, KeySnapshot> sub in subKeys)
+                    using (RegistryKey c = k.CreateSubKey(sub.Key))
+                        sub.Value.Restore(c);
+            }
+        }
+
         [Fact]
         public void Window_IsBuiltWithItsTabs_UnderTheButtons()
         {
@@ -80,13 +123,12 @@
         public void Settings_AreThereAgainAfterExitAndANewStart()
         {
             const string key = @"Software\OpenTHFD";
-            Dictionary<string, object> saved = new Dictionary<string, object>();
-            // Copy the current values under the key, if it exists, so that finally can restore
-            // them.
+            KeySnapshot saved = null;
+            // Copy the whole key, if it exists, with value kinds and subkeys, so that finally can
+            // put it back as it was.
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
                 if (k != null)
-                    foreach (string name in k.GetValueNames())
-                        saved[name] = k.GetValue(name);
+                    saved = KeySnapshot.Take(k);
             try
             {
                 // This form is not in a using block because Exit closes and disposes it, which the
@@ -119,13 +161,55 @@
             }
             finally
             {
-                // Passing false keeps DeleteSubKeyTree from throwing when the key is missing; only
-                // the top-level values are written back.
+                // Passing false keeps DeleteSubKeyTree from throwing when the key is missing. A key
+                // that existed comes back with its subkeys, even if it held no values.
                 Registry.CurrentUser.DeleteSubKeyTree(key, false);
-                if (saved.Count > 0)
+                if (saved != null)
                     using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
-                        foreach (KeyValuePair<string, object> v in saved)
-                            k.SetValue(v.Key, v.Value);
+                        saved.Restore(k);
+            }
+        }
+
+        [Fact]
+        public void KeySnapshot_PutsBackValueKindsAndSubKeys()
+        {
+            const string key = @"Software\OpenTHFD.Tests";
+            Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            try
+            {
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
+                {
+                    k.SetValue("Path", @"%TEMP%\x", RegistryValueKind.ExpandString);
+                    k.SetValue("Count", 7, RegistryValueKind.DWord);
+                    using (RegistryKey sub = k.CreateSubKey("Child"))
+                        sub.SetValue("Name", "inner");
+                }
+                KeySnapshot s;
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
+                    s = KeySnapshot.Take(k);
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
+                    s.Restore(k);
+
+                // The expand string must keep its kind and its unexpanded text, and the subkey
+                // must come back with its value.
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
+                {
+                    Assert.Equal(RegistryValueKind.ExpandString, k.GetValueKind("Path"));
+                    Assert.Equal(@"%TEMP%\x",
+                        k.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.DWord, k.GetValueKind("Count"));
+                    Assert.Equal(7, k.GetValue("Count"));
+                    using (RegistryKey sub = k.OpenSubKey("Child"))
+                    {
+                        Assert.NotNull(sub);
+                        Assert.Equal("inner", sub.GetValue("Name"));
+                    }
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
             }
         }
     }
